The "Veículo ocupado" message on the first-person camera is unreliable. Pressing the enter button twice on an occupied car can hide the message well before two seconds have passed since the last press. After the player turns to a free car, the stale "occupied" text stays on screen next to the "Entrar" prompt for up to two seconds. It also stays up if the driver leaves that car in the meantime. The message should only show for the car the player is looking at, only while that car is still driven, and for the full two seconds after each press.

Today the message is handled in the press branch of Update. When the player presses "BotaoEntrar" while aiming at a car whose root CarDrivetrain has controlsEnabled set, it turns on veiculoOcupado.guiText and calls Invoke("SumirMensagem", 2). Nothing else in Update touches the message. It is hidden only when some queued SumirMensagem call fires.

That causes three visible faults. First, every press queues another SumirMensagem and none is ever cancelled. The earliest queued call wins. A press at t=0 followed by a press at t=1.5 hides the text at t=2, only half a second after the second press. The call queued for t=3.5 then disables text that is already hidden.

Second, the text does not depend on where the player is aiming. Suppose the player presses on an occupied car, then turns at t=0.5 to a free car in range. Update turns BotaoEntrar and EntrarText back on for the free car, while "Veículo ocupado" is still shown until t=2. The screen then says "enter" and "occupied" together about a car that is actually free. The same happens when the player looks away at nothing, and when the player gets into a car (EmVeiculo becomes true) before the timer runs out.

Third, the message is never checked again after it is shown. If the driver leaves the car a moment after the press, the player is still told it is occupied, even though a second press would now send TargetPass.

The cause is the same in all three cases. The message is a fire-and-forget timer, not a state tied to the car the player is aiming at. My fix ties it to that car. Each frame Update already rebuilds the vehicle field from the raycast, so before clearing the field I keep the previous frame's value in a local. After the prompt visibility is set, I work out once whether the aimed car is occupied, using the same root CarDrivetrain.controlsEnabled test the press branch uses now. If the aim has moved to another car or to nothing, or the aimed car is not occupied, Update calls SumirMensagem. The press branch then reuses that occupancy flag instead of repeating the GetComponent cast. Before it shows the text again, it calls CancelInvoke("SumirMensagem") so the two seconds restart from the latest press.

The timer could instead be replaced by a stored expiry time checked against Time.time each frame. The file already uses Invoke and exposes SumirMensagem as a public method. Other code may well call that method, so I keep both. CancelInvoke is the matching call on the same MonoBehaviour, which keeps the change in the file's own style. I also considered adding the CancelInvoke inside SumirMensagem itself. It is not needed: a stale queued call can only matter after the text is shown again, and showing it always cancels first. Leaving SumirMensagem alone also avoids a CancelInvoke every frame, since Update now calls SumirMensagem on most frames.

Edge cases. On the first frame the kept value is null. If the player starts aiming at a car, the "changed" condition just hides text that is already hidden. With vehicle null the occupancy flag is false, so anything on foot that is not aimed at a car, and the EmVeiculo case, hides the message right away. The early return for copies that are not this machine's is unchanged. Remote copies never reach the new logic and their GUI objects stay as the caller set them up. In the free-car path the text is already hidden by the per-frame rule before the RPC is sent, so the else branch still only sends TargetPass with the same arguments and RPCMode.All. TargetPass is untouched.

One behaviour does move. The CarDrivetrain lookup on vehicle.transform.root now runs on every frame the player aims at an EnterExit trigger, not only on the press frame. Every such trigger probably sits under a car root that carries CarDrivetrain, since the press path already assumes it. If one did not, the existing cast would fail while aiming, not only on pressing. I am keeping the same cast so the assumption is unchanged and stays visible.

Worked examples under the new lines. Two presses on an occupied car at t=0 and t=1.5 while still aiming at it: the second press cancels the t=2 call, so the text stays until t=3.5. Pressing on occupied car A and turning to free car B at t=0.5: on the first frame that hits B, vehicle differs from the kept A, so the text is hidden and only "Entrar" remains. Pressing on A and staying aimed while its driver exits at t=1: controlsEnabled reads false that frame, so the text disappears at t=1, not t=2. Under the present lines these three cases give t=2, a doubled prompt until t=2, and t=2.

I am also updating the summary comment on Update so it no longer suggests the occupied text is a plain timed display. It should say the text lasts two seconds from the latest press and only while the same car stays aimed at and occupied. The comment on SumirMensagem stays true as it is.

A test should cover three things, with a stub CarDrivetrain whose controlsEnabled can be flipped and a simulated button. Repeated presses must keep veiculoOcupado enabled until two seconds after the last press. Changing the raycast hit to another object, or to none, must disable it on that frame. Clearing controlsEnabled while still aimed must disable it on that frame. It should also check that a press on a free car still sends exactly one TargetPass.

@@ -40,13 +40,15 @@
 	/// <summary>
 	/// On the owner's camera only, on foot: a car's enter trigger within maxRayDistance ahead shows
 	/// the enter button, and pressing it sends TargetPass to every peer; a car already driven shows
-	/// veiculoOcupado instead.
+	/// veiculoOcupado instead, for two seconds from the latest press and only while the same car
+	/// stays aimed at and occupied.
 	/// </summary>
 	void Update ()
 	{
 		if (!Player.networkView.isMine)
 			return;
 		RaycastHit hit;
+		GameObject anterior = vehicle;
 		vehicle = null;
 		if (!((UserInterface)Player.GetComponent(typeof(UserInterface))).EmVeiculo
 			&& Physics.Raycast(transform.position, transform.forward, out hit, maxRayDistance, layerMask.value)
@@ -54,10 +56,18 @@
 			vehicle = hit.collider.gameObject;
 		BotaoEntrar.guiTexture.enabled = vehicle != null;
 		EntrarText.guiText.enabled = vehicle != null;
+		// The occupied text belongs to the car aimed at when it was shown: it goes away as soon as
+		// the aim moves to another car or to nothing, or that car is no longer driven.
+		bool ocupado = vehicle && ((CarDrivetrain)vehicle.transform.root.GetComponent(typeof(CarDrivetrain))).controlsEnabled;
+		if (vehicle != anterior || !ocupado)
+			SumirMensagem();
 		if (vehicle && CrossPlatformInput.GetButtonDown("BotaoEntrar"))
 		{
-			if (((CarDrivetrain)vehicle.transform.root.GetComponent(typeof(CarDrivetrain))).controlsEnabled)
+			if (ocupado)
 			{
+				// Restart the two seconds on every press instead of letting an earlier timer
+				// hide the text early.
+				CancelInvoke("SumirMensagem");
 				veiculoOcupado.guiText.enabled = true;
 				Invoke("SumirMensagem", 2);
 			}
